When one step of the exorcise command fails, the command reports failure but leaves the steps that already succeeded in place. The drawing can then be missing polylines whose replacements were never added, or hold only some of the replacements. Undoing after such a run also tries to reverse steps that never ran. A failed run, first or redo, should leave none of its own removes or adds behind and still report failure. Undo should only reverse what is actually in effect. Successful runs, their order and their undo should stay as they are.

The command is a bundle of smaller commands: one remove per split polyline and one add per replacement entity. ExecuteCore folds over the removes and then over the adds, and the accumulator makes sure that nothing further is tried once one Execute returns something other than Command.Result.Success. Stopping there is right. What is missing is any thought for the sub-commands that succeeded before the stop: the method simply returns false and leaves them in effect.

That matters because removes and adds only make sense together. A polyline that has been taken out is meant to be represented by its replacements, and all adds wait until all removes are done. Nearly every point of failure therefore leaves the drawing worse than before: geometry is gone and its substitute is absent or incomplete. The caller gets false, which reads as "this did not happen", while part of it did.

Take three removes and two adds where the second remove fails. Under the present lines the first Execute succeeds, the second fails, the third remove and both adds are skipped, and the result is false with the first polyline still missing. With the new lines the count of executed removes is 1 at the moment of failure, so the remove at index 0 is unexecuted, the count returns to 0, and the result is again false, but the first polyline is back.

A failure among the adds shows the same thing later on. With two removes and four adds where the third add fails, today both polylines are gone and two of the four replacements stand in their place. After the change the adds at index 1 and 0 are reversed, then the removes at index 1 and 0. That is the order undo already uses, newest first with adds before removes, so the rollback needs no ordering rule of its own.

UnexecuteCore has the matching weakness. It walks both lists from their last index down regardless of what ran, so in the first example an undo after the failed run would call Unexecute on all five sub-commands although only one had succeeded. Whether the surrounding command framework ever undoes a command that reported failure still has to be checked, but the method should be right in either case. Once it works from what was executed, it does nothing after a rollback, since nothing is left to reverse.

I therefore want to record progress, and two integers are enough. The lists are only ever run from the front, so the executed part is always a prefix and a count describes it completely. A stack of executed commands would also work, but it would need a shared type for the remove and add commands to go through, and it would duplicate references the lists already hold. Calling the present UnexecuteCore on failure without any counts would be shorter still, but it would unexecute an add that never happened, and I do not want to rely on the sub-commands tolerating that.

The fold has to become plain loops, because the count must move after each success and the failing position must be known. A sub-command that reports failure is not counted and so is not unexecuted. I take it that such a command has probably left nothing behind, which is the usual meaning of a failed result; reversing it on suspicion would be the riskier guess. Both counts are set to zero when a run begins, since every run starts from the first remove, just as the fold does today.

Several things stay put. With no sub-commands at all, the fold yields its seed, true, and the loops fall through to return true. On a fully successful run each list is executed front to back with removes first, and a later undo visits every index in the same descending order as now, because the counts equal the list sizes. A redo after that undo starts from zero and runs everything again. The first run shares this path according to its summary, so it gains the rollback as well.

Exceptions are a separate matter. If a sub-command throws instead of returning a failure, I let it propagate as it does now and do not attempt a rollback in the middle of it. The counts still help there, because they hold exactly what succeeded, so an undo afterwards would reverse only that part. In the undo loop I lower the count before calling Unexecute, so a sub-command that throws there is not attempted a second time.

A test should force a failure at the first remove, at a middle remove and at a middle add, and check each time that the result is false and that the drawing holds exactly the entities it held before. It should also undo after a failed run and see no further change, and put a successful run through undo and redo to pin the existing order. The comments describing execution and undo need to mention the rollback, since they are where a reader learns what a false result means.

@@ -4,6 +4,8 @@
  * plus one add command per resulting entity. Executing runs every remove before any add, and
  * undoing reverses adds first and then removes, each in reverse order. Entities of other types, or
  * polylines the Exorciser rejects, produce no commands, so the command may do nothing.
+ * If a remove or add fails while executing, the ones that succeeded before it are undone in that
+ * same reverse order, so a failed run leaves no partial replacement behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// contiguous and follow its input order.
         /// </summary>
         private readonly List<SynchronisedAddCommand> _addCommands;
+
+        /// <summary>
+        /// Number of remove commands, counted from the start of the list, that are in effect.
+        /// </summary>
+        private int _executedRemoveCount;
+        /// <summary>
+        /// Number of add commands, counted from the start of the list, that are in effect.
+        /// </summary>
+        private int _executedAddCount;
 
         /// <summary>
         /// Entity types for which this command can perform.
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// The first run does the base bookkeeping and then takes the same path as a redo.
+        /// The first run does the base bookkeeping and then takes the same path as a redo, so its
+        /// sub-commands are taken back in the same way when one of them fails.
         /// </summary>
         protected override bool FirstExecuteCore()
         {
@@ -105,24 +117,48 @@
 
         protected override bool ExecuteCore()
         {
-            // Once a sub-command fails, the accumulator is false and && skips every later Execute.
-            // If the second of three removes fails, the third remove and all adds never run, and
-            // the result is false.
-            return _removeCommands.Aggregate(true, (current, replaceCommand) => current && replaceCommand.Execute() == Command.Result.Success)
-                && _addCommands.Aggregate(true, (current, replaceCommand) => current && replaceCommand.Execute() == Command.Result.Success);
+            // Every run starts with the first remove, so nothing counts as executed yet.
+            _executedRemoveCount = 0;
+            _executedAddCount = 0;
+
+            // The first failure ends the run. If the second of three removes fails, the third
+            // remove and all adds never run, the first remove is undone, and the result is false.
+            // The failed sub-command itself is not counted and therefore not undone.
+            foreach (var removeCommand in _removeCommands)
+            {
+                if (removeCommand.Execute() != Command.Result.Success)
+                {
+                    UnexecuteCore();
+                    return false;
+                }
+                _executedRemoveCount++;
+            }
+            foreach (var addCommand in _addCommands)
+            {
+                if (addCommand.Execute() != Command.Result.Success)
+                {
+                    UnexecuteCore();
+                    return false;
+                }
+                _executedAddCount++;
+            }
+            return true;
         }
 
         protected override void UnexecuteCore()
         {
             // Added entities are taken out first, newest first, before the removed polylines are
-            // restored.
-            for (int i = _addCommands.Count - 1; i >= 0; i--)
+            // restored. Only sub-commands that are in effect are reversed, so this also serves as
+            // the rollback of a failed run and does nothing when called again after it.
+            while (_executedAddCount > 0)
             {
-                _addCommands[i].Unexecute();
+                _executedAddCount--;
+                _addCommands[_executedAddCount].Unexecute();
             }
-            for (int i = _removeCommands.Count - 1; i >= 0; i--)
+            while (_executedRemoveCount > 0)
             {
-                _removeCommands[i].Unexecute();
+                _executedRemoveCount--;
+                _removeCommands[_executedRemoveCount].Unexecute();
             }
         }
 
